A relation describes a link in one direction only, even though it carries both the relationship code and its reciprocal. For example, a relation may say that someone is a "Mother", with "Son" as the reciprocal. Whoever needs the other side has to build it by hand: swap the two code ids and values, and decide what to do with the per-direction flags. It is easy to get that wrong. There is also no way to tell whether two relations mirror each other. Relations should be able to produce their reciprocal and to check a candidate pair, without changing what is serialized.

A relation holds two pairs of code data. RelationshipCodeID and RelationshipCode describe what the nested Person is. ReciprocalCodeID and ReciprocalCode describe the opposite direction. The class itself does nothing with that symmetry. It has the auto-properties, and CreateHypermedia adds a single "relationship_types" link to topObject. Anyone who records a relation between two people and also needs the relation stored on the other person must build a second Relation field by field. Request handling already builds relations with object initialisers, so this hand-assembly probably repeats wherever both sides are needed.

I want the reversal itself to live in the relation, and I want it to express what the two fields mean. The result points to a person the caller supplies. Its relationship code is this relation's reciprocal code, id and value both, and its reciprocal code is this relation's relationship code. EmergencyContact and AllowNetClassroomView describe one direction only: whether this related person is an emergency contact, and whether they may view things. Copying them to the opposite direction would grant or claim something nobody stated, so the new relation leaves them null. ID, Message and Links also stay unset. ID is in-memory only, and CreateHypermedia adds its link to the top-level object rather than to the relation itself.

A reversal only makes sense when both sides have some code. Because the code ids are non-nullable ints, an unset id is 0, and the existing comments already say 0 is never written and reads back as 0. So I treat an id of 0 as no id, and I fall back to the code value when the value is non-empty. A side counts as known when it has a non-zero id or a non-empty value. I expose this as a read-only boolean so callers can check before they reverse. The reversing method throws InvalidOperationException when either side is missing, because a reciprocal with an empty relationship code would be silently wrong. That needs `using System;`, which the file does not import yet.

The new boolean must not reach the wire. The class carries DataContract, so the XML serializer only writes DataMember members. Newtonsoft, however, honours the JsonObject attribute, whose default member serialization is opt-out. That is why ID already has both JsonIgnore and IgnoreDataMember, and I mark the new property the same way. Methods are never serialized, so both JSON and XML output stay exactly as they are today.

The second piece is a check that another relation mirrors this one. Two relations mirror each other when this relationship code equals the other's reciprocal code and this reciprocal code equals the other's relationship code. Comparing sides is not simple equality. One relation may come from the sample data with ids, and another from a request with only values. So a small private static helper compares one side at a time. If both ids are non-zero, they decide. Otherwise, if both values are non-empty, the values are compared with ordinal equality. If neither is possible, the sides do not match. A null argument returns false rather than throwing, because the method is a predicate.

I considered comparing both ids and values whenever both are present. That would reject a pair whose ids agree but whose display text differs in case or wording, and the ids are the authoritative key into the relationship code table that CreateHypermedia links to. Letting the ids decide when both sides have them fits that. I also considered leaving the values out entirely, but the two id comments make clear that 0 is a normal state, and a relation with only values would then never match anything.

Here is an example. A relation has Person set, RelationshipCodeID 3, RelationshipCode "Mother", ReciprocalCodeID 7, ReciprocalCode "Son" and EmergencyContact true. Today nothing derives its counterpart. After the change, reversing it with person p gives Person p, RelationshipCodeID 7, RelationshipCode "Son", ReciprocalCodeID 3, ReciprocalCode "Mother", and EmergencyContact null. A relation with ReciprocalCodeID 0 and ReciprocalCode null reports false from the new property, and reversing it throws. Now take a request-built relation with both ids 0, RelationshipCode "Son" and ReciprocalCode "Mother". Compared against the first relation, the helper falls back to the values on both sides, and the two are reported as reciprocal.

Comments need to follow the new behaviour. The file header describes only the serialized shape and CreateHypermedia, so it gains a sentence about the two helpers and the fact that neither is serialized. The RelationshipCodeID summary gains a note that 0 counts as no id here. I write that note once and let the ReciprocalCodeID comment keep saying "Like RelationshipCodeID", which remains true. The EmergencyContact summary gains a line saying the flag is not carried to a reciprocal. AllowNetClassroomView behaves the same way, and the method summary states that.

Nothing callers rely on changes. No property is renamed or retyped, the object initialisers used by sample data and requests compile as before, and CreateHypermedia stays exactly as it is. The reversed relation is a new object, so the original is not mutated. The Person reference is shared, not copied, which matches how relations are built from existing persons elsewhere.

Tests should pin down several things. The id and value swap should hold with only ids, only values and both present. The two flags should come out null on the result even when they are true or false on the source. The exception should be thrown when either side is missing. The predicate should return true for a relation and its own reversal, true across the ids-versus-values mix above, false for null, and false when the ids disagree even though the values agree. Finally, a test should serialize a relation to JSON and XML and confirm no new member appears.

@@ -3,9 +3,12 @@
  * "Mother" and "Son" in the samples. It also carries optional emergency-contact and
  * view-permission flags. The nested Person is serialized in full. CreateHypermedia adds one link,
  * to the relationship code table, on the top-level object rather than on the relation itself.
+ * A relation can also build its reciprocal, seen from the other person, and tell whether another
+ * relation mirrors it. Neither of these helpers is serialized.
  */
 using Eltelix.WebServices.ServiceComponents.DTO;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Web.Http.Routing;
@@ -34,7 +37,8 @@
 
     /// <summary>
     /// The type is a non-nullable int, so an unset value is 0. Because default values are ignored,
-    /// 0 is never written and reads back as 0.
+    /// 0 is never written and reads back as 0. A value of 0 therefore counts as no code id when a
+    /// reciprocal relation is built or compared, and the code value is used instead.
     /// </summary>
     [DataMember(Name = "relationship_code_id", EmitDefaultValue = false)]
     [JsonProperty("relationship_code_id", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
@@ -56,8 +60,24 @@
     public string ReciprocalCode { get; set; }
 
     /// <summary>
+    /// True when both directions carry a code, either a non-zero id or a non-empty value, so that
+    /// the reciprocal relation can be built. It is kept out of both JSON and XML.
+    /// </summary>
+    [JsonIgnore]
+    [IgnoreDataMember]
+    public bool CanCreateReciprocal
+    {
+      get
+      {
+        return (RelationshipCodeID != 0 || !string.IsNullOrEmpty(RelationshipCode))
+          && (ReciprocalCodeID != 0 || !string.IsNullOrEmpty(ReciprocalCode));
+      }
+    }
+
+    /// <summary>
     /// Only this property's JsonProperty lacks ignore handling. JSON writes null for an unset value
-    /// while XML omits it, and false is written by both.
+    /// while XML omits it, and false is written by both. The flag describes this direction only and
+    /// is not carried over to a reciprocal relation.
     /// </summary>
     [DataMember(Name = "emergency_contact", EmitDefaultValue = false)]
     [JsonProperty("emergency_contact")]
@@ -78,6 +98,50 @@
     [JsonProperty("links", DefaultValueHandling=DefaultValueHandling.Ignore, NullValueHandling=NullValueHandling.Ignore)]
     public IList<WapiLink> Links { get; set; }
 
+    /// <summary>
+    /// Builds the relation seen from the other side. The relationship and reciprocal codes trade
+    /// places, ids and values alike, and the new relation points to relatedPerson.
+    /// EmergencyContact and AllowNetClassroomView describe only this direction, so they are left
+    /// unset on the result, as are ID, Message and Links.
+    /// </summary>
+    public Relation CreateReciprocal(Person relatedPerson)
+    {
+      if (!CanCreateReciprocal)
+        throw new InvalidOperationException("Both the relationship code and the reciprocal code must be set to build the reciprocal relation.");
+
+      return new Relation
+      {
+        Person = relatedPerson,
+        RelationshipCodeID = ReciprocalCodeID,
+        RelationshipCode = ReciprocalCode,
+        ReciprocalCodeID = RelationshipCodeID,
+        ReciprocalCode = RelationshipCode
+      };
+    }
+
+    /// <summary>
+    /// True when other describes the same relationship from the opposite side, that is its
+    /// relationship code is this reciprocal code and its reciprocal code is this relationship code.
+    /// Code ids decide when both sides have one; otherwise the code values are compared.
+    /// </summary>
+    public bool IsReciprocalOf(Relation other)
+    {
+      if (other == null)
+        return false;
+
+      return CodesMatch(RelationshipCodeID, RelationshipCode, other.ReciprocalCodeID, other.ReciprocalCode)
+        && CodesMatch(ReciprocalCodeID, ReciprocalCode, other.RelationshipCodeID, other.RelationshipCode);
+    }
+
+    private static bool CodesMatch(int id, string value, int otherId, string otherValue)
+    {
+      if (id != 0 && otherId != 0)
+        return id == otherId;
+      if (!string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(otherValue))
+        return string.Equals(value, otherValue, StringComparison.Ordinal);
+      return false;
+    }
+
 
 	/// <summary>
 	/// Neither Person nor the urlHelper is used to build links for the nested person. The only link
